The high score table cannot be cleared from inside the game. Once five scores are saved they stay forever: on a shared machine, or after some practice runs, the only way back to an empty table is to wipe the saved settings by hand. The menu should offer a way to reset the table. It has to be hard to trigger by accident, so it needs a second, timely press to confirm. It must not be available while a game is running. After a reset, the empty table must be what is saved and shown.

The component loads five integers from the settings keys BestRecord01 through BestRecord05 in Awake. It merges a finished game's score into them in GameEnd and writes all five back with PlayerPrefs.Save whenever a new record was placed. It draws them in a group at Rect(660, 20, 120, 210) while the menu is open. Nothing ever lowers a stored score or removes one. Once the table is full of high numbers, a newcomer's results never appear, and there is no control for this anywhere in the component.

I want a reset control on the table itself, since the table only exists while the menu is open. The group's labels start at y 30 and step by 35, so the fifth one ends at 30 + 4 * 35 + 35 = 205. That is nearly the full 210 of the group, which leaves no room inside it for a button. I could make the group taller, but that would stretch itsBackPicture. So I place the button just below the group, at Rect(660, 235, 120, 30). It is still under the same GUI.matrix, so it scales with the table.

A single click that erases every record is too easy to hit by mistake, especially since the button sits right under the list. The first press therefore only arms the reset and changes the caption from "Reset records" to "Confirm reset". A second press within three seconds performs it. If the second press does not come in time, the armed state lapses on the next OnGUI pass and the caption goes back to normal. I track this with a bool isResetArmed and a float itsResetLimit, which is the same Time.time-based deadline pattern that itsBlinkLimit already uses. I also disarm whenever the menu opens or closes and when a game starts, so a stale half-confirmation never carries over into a later visit to the menu.

The component already keeps isGameBusy, which GameStart sets and GameEnd clears, but nothing reads it. This is where it becomes useful: the button is only drawn when isGameBusy is false. If the menu can appear as a pause screen during a game, which is probably the case, a reset there would wipe the table while GameEnd is still about to merge a score into it. Hiding the control during play avoids that ordering question entirely.

Reset has to write the empty table to the settings, not just to memory. Otherwise the old scores come back on the next launch. That means a third place that would spell out all five keys, next to the five GetInt calls in Awake and the five SetInt calls in GameEnd. Rather than copy those lines once more, I gather the key names into one static readonly array, itsRecordKeys. Loading and saving become two small methods, LoadRecords and SaveRecords, that loop over it. The key strings stay character for character the same, so records already saved on players' machines still load.

I considered PlayerPrefs.DeleteKey for the reset instead of writing zeros. Both read back the same, because every GetInt here defaults to 0. Writing zeros through SaveRecords keeps a single path for persisting the table, so I prefer it.

ResetRecords zeroes all six slots, including the spare sixth one that GameEnd uses to catch the entry pushed off the bottom. It also sets itsHighlightIndex back to -1 and itsBlinkLimit to 0, so no zero entry blinks as if it were a new record. It clears the armed flag and then saves.

GameEnd's save block becomes a call to SaveRecords, still guarded by 0 <= itsHighlightIndex. The comment that explains why only five of the six slots are written moves with the code into SaveRecords. That remains true, because the loop runs over the five keys only.

Awake calls LoadRecords in place of the five explicit reads and initializes the two new fields next to itsBlinkLimit. Everything else in Awake and Start stays as it is. The class summary gains a sentence about the reset, so it still describes what the component does.

Here is a worked example. Saved scores are 50, 40, 30, 20, 10. Today the player can only ever add to this table. With the new lines, a press on "Reset records" arms the control. A second press within three seconds sets every slot to 0 and writes 0 to all five keys. The table then shows five zeros with nothing highlighted.

If the next game scores 35, GameEnd scans from index 4 down. At every index 0 < 35, so the 35 bubbles up to slot 0, and itsHighlightIndex ends at 0. Opening the menu blinks the 35 at the top, followed by four zeros. If instead the player presses once and waits four seconds, the deadline passes, the caption reverts, and a later single press only arms again. The scores stay untouched.

The GUI is immediate mode and OnGUI runs for several events per frame. GUI.Button only reports a click on the mouse-up event, so a single physical press cannot both arm and confirm within one frame. The arming press and the confirming press are necessarily separate events. The lapse check runs before the button is drawn, so the caption always matches the state the next click will act on. I use the plain GUI.Button with the default skin rather than itsHiscoreStyle or itsHighlightStyle. Those are label styles, and the component is created in code with AddComponent, so a new public style field might never be assigned.

Callers are unaffected. Scene.cs only adds the component, and the SendMessage entry points MenuOpen, MenuClose, GameStart, GameEnd and ChangeGuiMatrix keep their names and signatures. GameEnd's behaviour for a given score is unchanged.

A test should pin down several things. The keys read and written are exactly BestRecord01 to BestRecord05. A single press leaves the scores as they are. Two presses within the window zero them in memory and in the settings. The armed state expires after three seconds and is cleared by MenuOpen, MenuClose and GameStart. The button does not appear while isGameBusy is true. After a reset, a GameEnd with any positive score lands in slot 0 and is highlighted.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the top five scores in saved settings and draws them while the menu is open, blinking a
-/// new record.
+/// new record. While no game is running the table can be cleared, which takes a second press to
+/// confirm.
 /// </summary>
 public class RecordManagerAction : MonoBehaviour {
 
@@ -22,6 +23,17 @@
     private int itsHighlightIndex;
     private float itsBlinkLimit;
 
+    /// <summary>
+    /// Settings keys of the five saved records, best first.
+    /// </summary>
+    private static readonly string[] itsRecordKeys = {
+        "BestRecord01", "BestRecord02", "BestRecord03", "BestRecord04", "BestRecord05"
+    };
+
+    // True after the first press on the reset button, until it is confirmed or runs out.
+    private bool isResetArmed;
+    private float itsResetLimit;
+
     private Matrix4x4 itsGuiMatrix;             // On-Screen display matrix.
 
 	// Use this for initialization
@@ -30,14 +42,12 @@
         // Initialize.
         isMenuPresent = false;
         isGameBusy = false;
-        itsHighScore[0] = PlayerPrefs.GetInt("BestRecord01", 0);
-        itsHighScore[1] = PlayerPrefs.GetInt("BestRecord02", 0);
-        itsHighScore[2] = PlayerPrefs.GetInt("BestRecord03", 0);
-        itsHighScore[3] = PlayerPrefs.GetInt("BestRecord04", 0);
-        itsHighScore[4] = PlayerPrefs.GetInt("BestRecord05", 0);
+        LoadRecords();
         // -1 means no new record to highlight.
         itsHighlightIndex = -1;
         itsBlinkLimit = 0;
+        isResetArmed = false;
+        itsResetLimit = 0;
 	}
 
     // Use this for initialization.
@@ -88,6 +98,31 @@
                 }
             }
             GUI.EndGroup();
+
+            // Offer to clear the table, but never while a game is running.
+            if (!isGameBusy)
+            {
+                // Drop a confirmation that was not given in time.
+                if (isResetArmed && (itsResetLimit < Time.time))
+                {
+                    isResetArmed = false;
+                }
+
+                // Sits just below the table so the back picture keeps its size.
+                if (GUI.Button(new Rect(660, 235, 120, 30), isResetArmed ? "Confirm reset" : "Reset records"))
+                {
+                    if (isResetArmed)
+                    {
+                        ResetRecords();
+                    }
+                    else
+                    {
+                        // Ask for a second press before anything is erased.
+                        isResetArmed = true;
+                        itsResetLimit = Time.time + 3.0f;
+                    }
+                }
+            }
         }
 	}
 
@@ -96,6 +131,9 @@
     {
         // Open the menu.
         isMenuPresent = true;
+
+        // Start without a pending reset.
+        isResetArmed = false;
 
         // Blink it for a while if there is a highlight.
         if (0 <= itsHighlightIndex)
@@ -111,6 +149,9 @@
     {
         // Close the menu.
         isMenuPresent = false;
+
+        // Forget a reset that was not confirmed.
+        isResetArmed = false;
     }
 
     // Method SendMessage.
@@ -121,6 +162,9 @@
 
         // Close the new record notice.
         itsHighlightIndex = -1;
+
+        // No reset may be pending during a game.
+        isResetArmed = false;
     }
 
     // Method SendMessage.
@@ -148,13 +192,7 @@
         // Save the high score.
         if (0 <= itsHighlightIndex)
         {
-            // Only five slots are written; the sixth only catches the entry pushed off the table.
-            PlayerPrefs.SetInt("BestRecord01", itsHighScore[0]);
-            PlayerPrefs.SetInt("BestRecord02", itsHighScore[1]);
-            PlayerPrefs.SetInt("BestRecord03", itsHighScore[2]);
-            PlayerPrefs.SetInt("BestRecord04", itsHighScore[3]);
-            PlayerPrefs.SetInt("BestRecord05", itsHighScore[4]);
-            PlayerPrefs.Save();
+            SaveRecords();
         }
 
         // Deactivate.
@@ -167,4 +205,52 @@
         // Set the gui matrix.
         itsGuiMatrix = theGuiMatrix;
     }
+
+    // Read the five records from the saved settings.
+    private void LoadRecords()
+    {
+        // Local variables.
+        int theIndex = 0;
+
+        // Missing keys read as zero.
+        for (theIndex = 0; theIndex < itsRecordKeys.Length; theIndex++)
+        {
+            itsHighScore[theIndex] = PlayerPrefs.GetInt(itsRecordKeys[theIndex], 0);
+        }
+    }
+
+    // Write the five records to the saved settings.
+    private void SaveRecords()
+    {
+        // Local variables.
+        int theIndex = 0;
+
+        // Only five slots are written; the sixth only catches the entry pushed off the table.
+        for (theIndex = 0; theIndex < itsRecordKeys.Length; theIndex++)
+        {
+            PlayerPrefs.SetInt(itsRecordKeys[theIndex], itsHighScore[theIndex]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Clear every record, in memory and in the saved settings.
+    private void ResetRecords()
+    {
+        // Local variables.
+        int theIndex = 0;
+
+        // Zero all six slots, including the spare one.
+        for (theIndex = 0; theIndex < itsHighScore.Length; theIndex++)
+        {
+            itsHighScore[theIndex] = 0;
+        }
+
+        // Nothing new is left to highlight.
+        itsHighlightIndex = -1;
+        itsBlinkLimit = 0;
+        isResetArmed = false;
+
+        // Zero reads back the same as a key that was never saved.
+        SaveRecords();
+    }
 }
